Product links can be inserted or deleted in batches through the speed tab service, but category and manufacturer links can only be handled one at a time. Any code that syncs a tab's categories or manufacturers has to write its own loop over the single-item methods, and each caller may do it differently. The contract should offer batch insert and delete for category and manufacturer links too, matching what products already have. This must not break the existing service implementation, and each link must still go through the same per-item handling it gets today.

The interface declares three kinds of links hanging off a tab: products, categories and manufacturers. For each kind there are get-by-id, insert, update and delete members. Products alone get a little more. There are two batch members, InsertSpeedTabProductsAsync and DeleteSpeedTabProductsAsync, which take an IList so that many links can be handled in one call. The export/import service already relies on them to apply a computed set of links to insert and a set to delete. Categories and manufacturers have no such pair, so the contract is lopsided. Anyone reconciling a tab's category or manufacturer links has to loop by hand over InsertSpeedTabCategoryAsync or DeleteSpeedTabManufacturerAsync. That is exactly the kind of code that gets duplicated and drifts.

The obvious way to close the gap is to declare four new abstract members. That would break the build at once, because the concrete service class implements this interface and I am not changing it here. So I will use default interface members instead. Each new member gets a body that walks the list and awaits the matching single-item member for every element. An implementation that has nothing better to offer inherits this behaviour for free. An implementation that later wants a true bulk path can declare a public method with the same signature and take over.

Why route through the single-item members rather than something cleverer? Because whatever the implementation does per link, such as publishing events, touching caches or validating against the owning tab, keeps happening exactly as it does now. The service probably does some of that. For instance, it looks up the owning tab by SpeedTabItemId when handling manufacturer links. A default body cannot reach the repository anyway, so calling the existing members is both the only honest choice and the one that keeps behaviour identical.

The awaits run one after another in list order, not through Task.WhenAll. The single-item members probably share a data context, and running them concurrently could trip over that. Sequential calls also give a predictable order, which matters if a later link depends on an earlier one. The cost is that a failure partway through leaves the earlier links inserted or deleted. That is no worse than the hand-written loop a caller would write today, and it is no different from what the product batch members promise.

A few edge cases need thought. An empty list simply makes no calls and completes. A null list throws when the foreach starts, which is the same as a caller looping over null. I am not adding a special guard for it, because the existing product batch members say nothing about null either. Duplicate entries in the list are passed through twice, as a loop would do. Default interface members are only reachable through the interface type. That is fine, because the controller and factories hold the service as an ISpeedTabService field, probably injected by the container. Code typed against the concrete class would not see the new members until the class declares its own, and nothing does that today.

Two examples show the effect. Take a tab with id 5 and a list of three new SpeedTabCategory rows with CategoryId values 10, 11 and 12. Today there is no single member that accepts that list, so the caller writes a loop. With the new member, one call to InsertSpeedTabCategoriesAsync makes three InsertSpeedTabCategoryAsync calls in the order 10, 11, 12. Passing an empty list of manufacturers to DeleteSpeedTabManufacturersAsync makes zero calls to DeleteSpeedTabManufacturerAsync and returns a completed task.

The header comment currently says each kind of link has its own get-by-id, insert, update and delete methods. That stays true, but it should also mention batch insert and delete for every kind. The summary on the product batch members should point out that categories and manufacturers now have matching forms. Each new pair gets its own summary saying that the default bodies delegate to the single-item member in list order. That way an implementer knows what overriding them would replace. Existing signatures, defaults and return types all stay as they are.

A test should use a fake implementation of the interface that records calls to the single-item category and manufacturer members. It should check three things: each batch member makes one call per element, the calls follow list order, and an empty list makes no calls. It should also check that a fake declaring its own public batch method has that method invoked through the interface instead of the default body.

@@ -2,7 +2,7 @@
  * Declares the asynchronous service contract for tab items and for the product, category and
  * manufacturer links attached to each tab. Callers look up or filter tabs first, then use a tab's
  * id to fetch its linked rows. Each kind of link has its own get-by-id, insert, update and delete
- * methods.
+ * methods, and every kind can also be inserted or deleted in batches.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Batch forms of the single insert and delete, taking an IList so that several product links
-    /// are handled in one call.
+    /// are handled in one call. Category and manufacturer links have matching batch forms.
     /// </summary>
     Task InsertSpeedTabProductsAsync(IList<SpeedTabProduct> speedTabProducts);
 
@@ -61,6 +61,22 @@
 
     Task UpdateSpeedTabCategoryAsync(SpeedTabCategory speedTabCategory);
 
+    /// <summary>
+    /// Batch forms of the single category insert and delete. The default bodies hand each link to
+    /// the single-item method one after another in list order, so per-link handling still applies.
+    /// </summary>
+    async Task InsertSpeedTabCategoriesAsync(IList<SpeedTabCategory> speedTabCategories)
+    {
+        foreach (var speedTabCategory in speedTabCategories)
+            await InsertSpeedTabCategoryAsync(speedTabCategory);
+    }
+
+    async Task DeleteSpeedTabCategoriesAsync(IList<SpeedTabCategory> speedTabCategories)
+    {
+        foreach (var speedTabCategory in speedTabCategories)
+            await DeleteSpeedTabCategoryAsync(speedTabCategory);
+    }
+
     Task<IList<SpeedTabManufacturer>> GetSpeedTabManufacturersBySpeedTabItemIdAsync(int speedTabItemId);
 
     Task<SpeedTabManufacturer> GetSpeedTabManufacturerByIdAsync(int speedTabManufacturerId);
@@ -70,4 +86,20 @@
     Task InsertSpeedTabManufacturerAsync(SpeedTabManufacturer speedTabManufacturer);
 
     Task UpdateSpeedTabManufacturerAsync(SpeedTabManufacturer speedTabManufacturer);
+
+    /// <summary>
+    /// Batch forms of the single manufacturer insert and delete. The default bodies hand each link to
+    /// the single-item method one after another in list order, so per-link handling still applies.
+    /// </summary>
+    async Task InsertSpeedTabManufacturersAsync(IList<SpeedTabManufacturer> speedTabManufacturers)
+    {
+        foreach (var speedTabManufacturer in speedTabManufacturers)
+            await InsertSpeedTabManufacturerAsync(speedTabManufacturer);
+    }
+
+    async Task DeleteSpeedTabManufacturersAsync(IList<SpeedTabManufacturer> speedTabManufacturers)
+    {
+        foreach (var speedTabManufacturer in speedTabManufacturers)
+            await DeleteSpeedTabManufacturerAsync(speedTabManufacturer);
+    }
 }
